When the view model moves to a new password step while the previous step's animation is still running, the page starts a second animation on top of the first one. Both animations compare against the same old step and move the same grid at once. As a result, the slide direction, the shake and the final prompt text can come out wrong, for example when a code is rejected right after it is accepted. Step changes should play one after another, in the order they were raised. Changes still waiting when the page goes away should be dropped.

Today the view model raises ChangeStep, and ViewModel_ChangeStep calls ExecuteAnimation(newStep) without awaiting it. The handler's own comment says so: it returns before the animation finishes. ExecuteAnimation takes a long time. It waits 100 ms, then on the backward path may vibrate, runs twelve 25 ms shake legs and waits another 700 ms. After that come two 250 ms slides. Only at the very end does it assign `_oldStep = newStep`. The comment on `_oldStep` says the field is updated only after the animation ends.

That design is fine while steps arrive slowly. But nothing stops a second ChangeStep from arriving while the first animation is still in flight. When that happens, two ExecuteAnimation calls run at once, and both read the same stale `_oldStep`. The second call therefore picks its direction against the step that was on screen before the first change, not against the step the first change is moving to.

Both calls also drive `bulletAndTextGrid` through TranslateTo, set `IsVisible`, reset `viewModel.StepPass` and write `inputText.Text`. With Xamarin.Forms, a new TranslateTo on the same view probably aborts the one already running rather than waiting for it. The two sequences then interleave: the grid jumps, the shake is cut short, and whichever call finishes last decides the final text and the final `_oldStep`.

A concrete case shows the problem. Say the page shows FirstInput and the view model moves to ValidationInput. Assume the enum ranks ValidationInput above FirstInput. About 50 ms later, the view model raises FirstInput again, as it might when a confirmation is rejected. Under the present lines, both calls compare against `_oldStep == FirstInput`. The first goes forward and slides left. The second sees FirstInput > FirstInput as false, so it takes the backward branch and starts shaking the grid that the first call is still sliding. Under the new lines, the first animation runs to completion and sets `_oldStep` to ValidationInput. The second step is then compared with ValidationInput, takes the backward path cleanly, shakes, and slides right to the FirstInput text.

What I want is to serialise step changes. I will keep a `Queue<PasswordWalletViewModel.PasswordStep>` of steps not yet animated and a `_isAnimating` flag. The handler only enqueues the new step and calls a small loop, PlayPendingSteps. The loop returns at once if it is already running. Otherwise it sets the flag, then dequeues and awaits ExecuteAnimation one step at a time until the queue is empty. A try/finally resets the flag, so an exception in one animation cannot leave the page stuck with the flag set and every later step ignored.

I considered two alternatives. One is to cancel the running animation when a new step arrives. That would lose the rejection feedback: the "Code invalide" text, the red bullet and the vibration are exactly what the user needs to see. The other is to collapse the queue to the latest step only. That breaks the direction logic, because an intermediate forward step matters for how the following backward step is drawn. A plain FIFO keeps every existing visual exactly as it is today and just stops animations from overlapping. ExecuteAnimation itself stays untouched, including its delays, its shake amplitudes and its `_oldStep` assignment at the end. Because that assignment now happens before the next dequeue, the existing comment on `_oldStep` becomes a guarantee rather than a hazard, and I extend the comment to say so.

The queue and the flag are touched only from the handler, the loop and the page lifecycle overrides. ChangeStep is probably raised on the UI thread, since the current handler already mutates views directly, so a plain Queue without locking is enough. The loop's continuations after each await resume on the UI synchronization context, so they stay on that thread as well.

The first lifecycle edge is OnDisappearing. It already unsubscribes from ChangeStep. Steps still in the queue at that point should not play on a page that is going away, so I clear the queue there. An animation that is already running finishes on its own. The loop then finds the queue empty, exits, and resets the flag.

The second lifecycle edge is OnBindingContextChanged. It points `viewModel` at the new context, and ExecuteAnimation reads its text properties from `viewModel`. Steps queued for an earlier context would therefore be drawn with the new view model's texts, so I clear the queue there too. On the first binding the queue is empty and clearing it does nothing.

The handler keeps its fire-and-forget shape. It calls PlayPendingSteps without awaiting, just as it called ExecuteAnimation, so it still returns before the animation finishes. I rewrite its comment to say that steps raised during an animation wait their turn. The only new import is System.Collections.Generic, for Queue. No public member changes. The class name and its parameterless constructor stay the same, so the registration of PasswordWalletViewModel against CreatePasswordWalletView in the view factory keeps working unchanged.

A test should pin down several things. Two ChangeStep events raised back to back must produce two ExecuteAnimation runs that do not overlap, and the second must compare against the step set by the first. Raising the same step twice in a row must animate twice, with the second run taking the backward branch, as it does today for a single call with an equal step. After OnDisappearing, queued steps must not run. If an animation throws, a later ChangeStep must still animate, which shows that the flag was reset.

@@ -5,6 +5,7 @@
  * access it also shows an invalid-code message and vibrates. The handler is subscribed when the
  * binding context is set and removed when the page disappears.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,10 +19,23 @@
     {
         /// <summary>
         /// Step last shown; it is compared with the new step to pick the slide direction, and
-        /// updated only after the animation ends.
+        /// updated only after the animation ends. Because step changes are played one at a time,
+        /// each queued step is compared with the step shown just before it.
         /// </summary>
         private PasswordWalletViewModel.PasswordStep _oldStep;
 		private PasswordWalletViewModel viewModel;
+
+		/// <summary>
+		/// Steps raised by the view model that have not been animated yet, in the order they
+		/// were raised.
+		/// </summary>
+		private readonly Queue<PasswordWalletViewModel.PasswordStep> _pendingSteps = new Queue<PasswordWalletViewModel.PasswordStep>();
+
+		/// <summary>
+		/// True while the pending steps are being played, so that only one animation runs at a
+		/// time.
+		/// </summary>
+		private bool _isAnimating;
 
 		public CreatePasswordWalletView() : base(true, true)
         {
@@ -106,6 +120,30 @@
 
 			_oldStep = newStep;
 		}
+
+		/// <summary>
+		/// Plays the pending steps one after another. Returns at once when a previous call is
+		/// still playing them; that call picks up any step queued in the meantime.
+		/// </summary>
+		async Task PlayPendingSteps()
+		{
+			if (_isAnimating)
+				return;
+
+			_isAnimating = true;
+			try
+			{
+				while (_pendingSteps.Count > 0)
+				{
+					var nextStep = _pendingSteps.Dequeue();
+					await ExecuteAnimation(nextStep);
+				}
+			}
+			finally
+			{
+				_isAnimating = false;
+			}
+		}
 		#endregion
 		#endregion
 
@@ -116,19 +154,25 @@
 			// The cast requires the binding context to be a PasswordWalletViewModel.
 			viewModel = (PasswordWalletViewModel)BindingContext;
 			viewModel.ChangeStep += ViewModel_ChangeStep;
+			// Steps queued for a previous binding context are not played against this one.
+			_pendingSteps.Clear();
 		}
 
 		private void ViewModel_ChangeStep(object sender, PasswordWalletViewModel.PasswordStep newStep)
 		{
-			// The returned task is not awaited, so the handler returns before the animation
-			// finishes.
-			ExecuteAnimation(newStep);
+			// Steps raised while an animation is still running wait their turn instead of
+			// starting a second animation on the same grid. The returned task is not awaited,
+			// so the handler returns before the animations finish.
+			_pendingSteps.Enqueue(newStep);
+			PlayPendingSteps();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
 			viewModel.ChangeStep -= ViewModel_ChangeStep;
+			// Steps not yet played are dropped; an animation already running still finishes.
+			_pendingSteps.Clear();
 		}
 		#endregion
 	}
